Re-enabling a hard-disabled add-in should clear everything that blocks it. Today each run removes only one matching DisabledItems value per Office version. If an application holds two or more for our add-ins, it stays hard-disabled and the user has to repeat the action. An entry too short or with an impossible path length also ends the scan, so matching entries after it are neither reported nor removed.

Enabling should remove all matching entries in one go. Both checking and enabling should pass over unreadable entries without logging an error. Entries belonging to other add-ins must stay.

The scan of the DisabledItems key serves two purposes through one private method. With removeValue left at false it returns the name of the first matching value, and with removeValue set it deletes that value instead. Both branches run into the same break, so the loop never looks past its first hit. For a check that is right, because one match already answers the question. For a removal it is the gap: whatever else matches in that key is left behind.

EnableHardDisabledAddin calls this once per supported version, so one call removes at most one value per version. Nothing in the key's layout limits an application to one entry for our add-ins. The match is a substring test on the path, so two entries for the same file, or entries for two install folders, all qualify. As long as one survives, CheckHardDisabledAddinForApplication still gets a non-null name and reports the application as disabled.

Take a key with three binary values: A and C hold a path that contains the mark, and B holds the path of some other add-in. Under the present code an enable deletes A and stops, and the next check finds C and returns true. With the new loop the same call deletes A, passes over B because its path does not match, deletes C, and the next check returns false. B stays where it is in both cases.

One alternative is to leave the method alone and have EnableHardDisabledAddin call it repeatedly until a check comes back empty. I don't like that. The removing branch leaves its result at null, so the caller would need a check after every removal, and each round would reopen the key. It could also spin forever if a delete keeps failing, because the failure is caught and logged inside the method. Going through the names once and deleting each match is simpler and always ends.

Deleting inside the loop is safe, because GetValueNames returns an array taken before the loop starts. Removing a value does not disturb the iteration. I do pass false as the second argument of DeleteValue, though. The one-argument form throws when the value is missing, and now that several values are handled in a row, one that disappears between the listing and the delete should not cost us the others. A value that is already gone is the outcome we want anyway.

The second half of the problem is the parsing. A BinaryReader reads two integers from the entry with no length check beforehand, and the surrounding try covers the whole loop. An entry of six bytes gives up its first integer and then throws EndOfStreamException on the second. The catch logs it and the method returns null, which callers take as not hard-disabled. If that six-byte entry comes before a valid matching one, the check says false and the enable removes nothing, however often it runs.

A wrong stated length has the same effect. The present test only skips an entry that is too short for the length it states. A stated length of zero passes that test in any entry of at least twelve bytes, and then GetString is asked for minus two bytes and throws. A length near the top of the int range wraps around when 12 is added in an unchecked context, so it slips through the test as well and fails in GetString. A feature that promises to clear every matching entry can't depend on all the entries before it being well formed.

So I move the parsing into a small helper that takes the bytes and returns the path, or null when the entry can't hold one. It rejects anything shorter than twelve bytes, any stated length below the two bytes that are left off the end, and any length larger than what remains after offset 12. I compare against the remaining size by subtraction, which cannot overflow once the minimum size is known. The six-byte entry then yields null, the loop continues, and the valid entry behind it is found.

Well-formed entries have to read exactly as they do now. With a stated length of 40, the present code needs at least 52 bytes, takes 38 bytes from offset 12 and decodes 19 characters. The helper requires the same 52 bytes and decodes the same 38. A stated length of 2 gives an empty string before and after, which does not match. The case-insensitive comparison keeps its ToLower and Contains form, so which paths count as ours does not change.

I read the length with BitConverter at a named offset rather than through the reader. The offsets are currently implied by the order of the reads and a bare 12 that appears twice, and named constants make the layout visible in one spot. BitConverter uses the machine's byte order, while BinaryReader is always little-endian. On the Windows machines where this registry exists that makes no difference. The System.IO import then has no purpose here, so it goes.

The method's return value changes as well. The value name is only ever compared with null in the check, and a single name makes little sense once several can be removed. A bool saying whether a match was found fits both modes, and the check becomes a plain condition. I rename the private method to fit. The class is registered as a singleton behind IDisabledAddinsRegistryWrapper in two modules, so I leave the public method signatures alone and callers keep calling what they call today.

Logging changes slightly. A malformed entry currently produces a logged exception on every scan that reaches it. Afterwards it is passed over quietly, just as non-binary values and entries too short for their stated length already are. Genuine registry failures, such as being refused write access to the key, still reach the catch and are logged. A removal that fails halfway keeps the deletions it has already made, which is still better than making none. The comment in the catch speaks of returning null, so it has to be reworded.

The Outlook step after each removal stays as it is: the call that puts the add-in on the do-not-disable list still follows for every version, whatever the scan found. The comment above it says at most one value is deleted per pass, which becomes false and needs mending. Anything that watches the key will probably notice several changes where it used to see one. I expect that to be harmless, since a handler most likely just reads the state again, but it is worth checking.

Tests should pin down that two matching entries are both gone after one enable, that another add-in's entry survives, and that a check returns true when a six-byte entry or one with a stated length of zero sits beside a matching one. The value order isn't something to rely on, so it is safer to surround the match with malformed entries on both sides. The scan goes straight to Registry.CurrentUser, not through an adapter, so such tests probably need a real key under the test user's hive and must clean up after themselves.

@@ -1,13 +1,13 @@
 /*
  * Reads and resets the registry values through which Office turns off this product's add-ins, and
  * subscribes to changes in them through WMI. A soft disable is a LoadBehavior other than 3. A hard
- * disable is a binary DisabledItems entry whose path contains "zentanor.client". Policies sit
+ * disable is a binary DisabledItems entry whose path contains "zentanor.client"; an application can
+ * have several of them, and enabling its add-in deletes them all. Policies sit
  * under the Policies AddinList key. The Check methods read each state, the Enable methods rewrite
  * or delete the values, and the Create…EventWatcher methods start watchers that pass the
  * application to a callback when the matching key changes.
  */
 using System;
-using System.IO;
 using System.Text;
 using Microsoft.Win32;
 using ZentaNor.Client.Common.Contracts.Enums;
@@ -37,6 +37,11 @@
     private const string AddinPoliciesPath = "Software\\Policies\\Microsoft\\Office\\{0}.0\\{1}\\Resiliency\\AddinList";
     private const string ZentaNorAddinDistinquishMark = "zentanor.client";
 
+    // Layout of a binary DisabledItems entry, in bytes.
+    private const int DisabledItemPathLengthOffset = 4;
+    private const int DisabledItemPathOffset = 12;
+    private const int DisabledItemPathTerminatorLength = 2;
+
     private const string QueryPoliciesFormat = "SELECT * FROM RegistryTreeChangeEvent WHERE Hive = 'HKEY_USERS' AND RootPath = '{0}\\\\Software\\\\Policies\\\\Microsoft\\\\office\\\\{1}.0\\\\{2}'";
     private const string QueryHardDisabledAddinsFormat = "SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_USERS' AND KeyPath = '{0}\\\\Software\\\\Microsoft\\\\Office\\\\{1}.0\\\\{2}\\\\Resiliency\\\\DisabledItems'";
     private const string QuerySoftDisabledAddinsFormat = "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_USERS' AND KeyPath = '{0}\\\\Software\\\\Microsoft\\\\Office\\\\{1}\\\\Addins\\\\{2}' AND ValueName='LoadBehavior'";
@@ -123,16 +128,44 @@
       return false;
     }
 
-    private string GetHardDisabledAddinsValue(int officeVersion, OfficeApplicationType officeApplication, bool removeValue = false)
+    /// <summary>
+    /// Returns the path stored in a DisabledItems entry, or null when the entry cannot hold one. The
+    /// path length in bytes is kept at byte 4 and the UTF-16 path text starts at byte 12.
+    /// </summary>
+    private static string ReadDisabledItemPath(byte[] disabledItem)
+    {
+      // Without the complete leading fields there is no path to read.
+      if (disabledItem.Length < DisabledItemPathOffset)
+        return null;
+
+      var pathLengthInBytes = BitConverter.ToInt32(disabledItem, DisabledItemPathLengthOffset);
+      // The stated length must cover the terminator and fit into the rest of the entry.
+      if (pathLengthInBytes < DisabledItemPathTerminatorLength
+        || pathLengthInBytes > disabledItem.Length - DisabledItemPathOffset)
+        return null;
+
+      // The last two bytes of the stated length are left out. For example, a length of 40 reads
+      // 38 bytes, or 19 UTF-16 characters.
+      return Encoding.Unicode.GetString(
+        disabledItem,
+        DisabledItemPathOffset,
+        pathLengthInBytes - DisabledItemPathTerminatorLength);
+    }
+
+    /// <summary>
+    /// Tells whether the application has a DisabledItems entry of this product. With removeValues set,
+    /// every such entry is deleted as well; entries of other add-ins are left alone.
+    /// </summary>
+    private bool FindHardDisabledAddins(int officeVersion, OfficeApplicationType officeApplication, bool removeValues = false)
     {
       var officeHardDisabledAddinsRegPath = string.Format(HardDisabledAddinsPath, officeVersion, officeApplication);
 
-      string result = null;
+      var result = false;
       RegistryKey hardDisabledAddinsRegistryKey = null;
       try
       {
-        // The key is opened writable because removeValue mode deletes from it. A missing key
-        // returns null.
+        // The key is opened writable because removeValues mode deletes from it. A missing key
+        // returns false.
         hardDisabledAddinsRegistryKey = Registry.CurrentUser.OpenSubKey(officeHardDisabledAddinsRegPath, true);
         if (hardDisabledAddinsRegistryKey == null)
           return result;
@@ -144,41 +177,25 @@
           if (hardDisabledAddinsRegistryKey.GetValueKind(valueName) != RegistryValueKind.Binary)
             continue;
 
-          var disabledAddinValues = (byte[])hardDisabledAddinsRegistryKey.GetValue(valueName);
-          int filepathLengthInBytes;
-          using (var reader = new BinaryReader(new MemoryStream(disabledAddinValues)))
-          {
-            // The first four bytes are skipped and the next four are read as the path length in
-            // bytes. A value shorter than eight bytes throws, which ends the whole scan through
-            // the catch below.
-            reader.ReadInt32();
-            filepathLengthInBytes = reader.ReadInt32();
-            reader.Close();
-          }
-
-          // The path text starts at byte 12, so a value too short to hold the stated length is
-          // skipped.
-          if (disabledAddinValues.Length < 12 + filepathLengthInBytes)
+          // Unreadable entries are skipped too, so they cannot hide a match behind them. Matching
+          // ignores case.
+          var filepathData = ReadDisabledItemPath((byte[])hardDisabledAddinsRegistryKey.GetValue(valueName));
+          if (filepathData == null || !filepathData.ToLower().Contains(ZentaNorAddinDistinquishMark))
             continue;
 
-          // The last two bytes of the stated length are left out. For example, a length of 40
-          // reads 38 bytes, or 19 UTF-16 characters. Matching ignores case.
-          var filepathData = Encoding.Unicode.GetString(disabledAddinValues, 12, filepathLengthInBytes - 2);
-          if (filepathData.ToLower().Contains(ZentaNorAddinDistinquishMark))
-          {
-            if (removeValue)
-              hardDisabledAddinsRegistryKey.DeleteValue(valueName);
-            else
-              result = valueName;
-
-            // Only the first matching value is deleted or returned per call.
+          result = true;
+          // The first match answers a check, while a removal goes on through all values.
+          if (!removeValues)
             break;
-          }
+
+          // A value that has vanished in the meantime is no error.
+          hardDisabledAddinsRegistryKey.DeleteValue(valueName, false);
         }
       }
       catch (Exception e)
       {
-        // Any failure is logged and null is returned, which callers read as not hard-disabled.
+        // Any failure is logged. A check that fails reports not hard-disabled, and a removal that
+        // fails keeps the deletions made so far.
         exceptionLogger.Log(e);
       }
       finally
@@ -244,7 +261,7 @@
 
       // The cast maps between the two enums by underlying number, so their members must share
       // values.
-      if (GetHardDisabledAddinsValue(version, (OfficeApplicationType)officeApp) != null)
+      if (FindHardDisabledAddins(version, (OfficeApplicationType)officeApp))
         result = true;
 
       return result;
@@ -272,9 +289,9 @@
     {
       foreach (var officeVersion in supportedOfficeVersions)
       {
-        // This runs for every supported version. Each pass deletes at most one matching
-        // DisabledItems value, and for Outlook it also puts the add-in into DoNotDisableAddinList.
-        GetHardDisabledAddinsValue(officeVersion, officeApp, removeValue: true);
+        // This runs for every supported version. Each pass deletes all matching DisabledItems
+        // values, and for Outlook it also puts the add-in into DoNotDisableAddinList.
+        FindHardDisabledAddins(officeVersion, officeApp, removeValues: true);
         if (officeApp == OfficeApplicationType.Outlook)
           AddAddinToDoNotDisableAddinListForOutlook(officeVersion);
       }
